Invalid input to the gear train gives unhelpful errors or no error at all. Any problem in the pre-calculation table becomes the same "不適切な入力があります。". A bad stage count or too few pair types ends in a raw framework exception, sometimes after the train is half changed. Zero tooth counts produce infinite or undefined results instead of an error.

The wanted behaviour:
- Each message keeps its existing first line and names the stage and item at fault.
- Zero or negative tooth counts and efficiencies are rejected.
- A rejected call leaves the current train as it was.

calculatePre parses every cell inside one try block and turns any exception into "不適切な入力があります。". Several things reach that catch: an unparsable stage count, an empty cell, a typo in stage three's efficiency, or a strValues array that is too small. In every case the user learns only that something somewhere is wrong, and has to hunt through up to seven rows and the input or output row.

The same method also lets bad values through without any error. The teeth and efficiency go straight into iniN = iniN * z1 / z2 and iniT = iniT * z2 / z1 * em, which are double arithmetic and never throw. Take the forward direction with stage one at z1 "20", z2 "0" and em 0.98, and an input of 1000. iniN becomes 20/0, which is positive infinity. iniT becomes 0/20*0.98, which is 0. The speed comes back as the culture's infinity symbol and the torque as 0, and no message appears. In the reverse direction a zero efficiency does the same thing through the division by em.

The train-building methods fail in a different way. setGTrain assigns mGTName and then calls int.Parse on gtlength, so text that is not a number throws a bare FormatException after the name has already changed. A negative count reaches new GTPair[mGTLength]. A type array shorter than the count throws IndexOutOfRangeException in the middle of the first loop, and by then mGTLength and mGTPs are already replaced. changeGTLengthAndArray is worse. It stores the new mGTLength and mLenItems before it copies anything, so a short type array leaves a train whose length, arrays and GPairs no longer agree. Nothing caps the count at mPairMaxCount either, yet mColumnNames has only seven entries and itemsShowGTrain indexes it by stage.

changeGPTypeAndArray rebuilds stages one at a time. If types holds a value outside the enum, makeGPair matches none of its branches and leaves the old GPair in place, even though mGTPs[i].Type has just been set to the bad value. The stored type and the object then disagree, and nothing reports it.

calcuAngularPlay wraps its loops in a try block that promises "計算中エラーが発生しました。". But Z1 and Z2 are ints divided into a double, so a stage with a zero tooth count never throws. Say there are two stages, stage 0 has Z1 = 0, and stage 1's JfixOut is 0.2. Then stage 0's JfixOut becomes outs[0] + 0.2*Z2/0, which is infinity. If stage 1's play were 0, the result would be 0/0, which is NaN. Either value is printed in the table as though it were a result.

For calculatePre, I want every failure to keep "不適切な入力があります。" as its first line, because callers probably show e.Message and users know that text. The detail goes on a second line. One small helper builds that exception. A second helper does double.TryParse on one cell and throws with the item label and the offending text. A third reads one stage row. The labels already exist in mItemNames: row 9 "駆動歯車歯数", row 10 "被動歯車歯数" and row 11 "伝達効率" for stages, and rows 2 to 5 for input and output speed and torque. The stage name comes from mColumnNames, so an empty efficiency cell in stage two reads "２段の伝達効率「」は数値ではありません。". The stage-row helper also rejects z1, z2 or em at or below zero with "１段の歯数と伝達効率は正の値で指定してください。". That turns the example above from a silent infinity into a clear message. Negative values used to give odd but finite numbers, and they are now refused too. That is deliberate: neither a negative tooth count nor a negative efficiency means anything here.

The other choice would be to keep the try/catch and add more context inside the catch. But the catch cannot tell which cell failed unless every parse is wrapped on its own. It also does nothing for the zero-division cases, because they never throw. Checking up front with TryParse gives precise messages and removes the catch-all. The try block also served as a bounds check, so I replace that with an explicit test. The stage count must parse and lie between 0 and mPairMaxCount; 0 is still allowed, because the method's own comment says len 0 returns the given values unchanged. strValues must have more rows than the input or output row it reads and at least three columns. The definite-assignment rules still hold, because N and T are assigned on both branches and the stage helper uses out parameters.

For setGTrain and changeGTLengthAndArray I use one length parser. It accepts an integer from 1 to mPairMaxCount and otherwise throws a message naming "総段数", the bad text and the allowed range. A companion check confirms that the type array is long enough and that every entry it reads is a defined PairType. The key point is order: both checks run before any static field is assigned, so a rejected call leaves the previous train fully intact. In changeGTLengthAndArray the type check covers only prevLen up to the new length, since only those indices are ever read. When the train shrinks, nothing from type is read, so a caller that passes a short or null array in that case keeps working.

The lower bound of 1 is a real restriction. A length of 0 used to be accepted and would then break calcuAngularPlay at index -1 and itemsShowGTrain at index 0. The form probably never asks for a zero-stage train, so I treat it as invalid input rather than a case worth supporting.

changeGPTypeAndArray gets the same treatment. It checks the array lengths against mGTLength, then checks every entry flagged for change, and only then rebuilds anything. One bad entry then aborts the whole call, and earlier stages are not left half changed. makeGPair gains a final else that throws with the stage name. Its comment currently says an unknown Type leaves the slot unchanged, and that comment has to be corrected. After the new pre-checks the else should be unreachable, but it stays as a backstop in case a later caller skips validation.

In calcuAngularPlay I add a pass before the try block. It throws "計算中エラーが発生しました。" followed by the stage name and its Z1 and Z2 when either count is zero or negative. That keeps the method's existing split between the two outcomes. An unfinished stage still returns false after its information message. A calculation that cannot produce meaningful numbers throws under the same first line the catch already uses. The check covers every stage, including a single-stage train where the ratios are never used. A stage with no teeth means the GPair result is broken anyway.

The getPairType family already throws on unknown input, and I leave those methods and their messages alone. itemsShowGTrain and the XML header writer already assume a valid train, and the new checks are what guarantee that, so they need no change.

Tests should pin down several things:
- calculatePre with an empty or non-numeric cell in each of the three stage columns and in the input and output rows. Each message has the old first line and the right stage and item.
- A stage count of -1 and of mPairMaxCount+1.
- A zero z2 in forward mode and a zero em in reverse mode, which must throw instead of returning infinity.
- setGTrain with "abc", "0", "8" and a type array one entry short. mGTName, mGTLength and mGTPs must be unchanged after each failure.
- changeGTLengthAndArray growing from 3 to 5 with a three-entry type array, which must leave the three-stage train intact, and shrinking with a null type array, which must still succeed.
- changeGPTypeAndArray with (PairType)9 flagged at stage two. Stage one must not be rebuilt.
- calcuAngularPlay on a completed train whose stage result has Z1 = 0, which must throw and name that stage.

@@ -216,42 +216,42 @@
       double iniT = 1.0;
 
 
-      try
-      {
-        len = int.Parse(strLen);
-        if (!calcuReverse)
-        {
-          N = double.Parse(strValues[mPairMaxCount, 0]);
-          T = double.Parse(strValues[mPairMaxCount, 1]);
-          for (int i = 0; i < len; i++)
-          {
-            z1 = double.Parse(strValues[i, 0]);
-            z2 = double.Parse(strValues[i, 1]);
-            em = double.Parse(strValues[i, 2]);
-            iniN = iniN * z1 / z2;
-            //＊＊＊　ここがポイント
-            iniT = iniT * z2 / z1 * em;
-          }
-        }
-        else
-        {
-          N = double.Parse(strValues[mPairMaxCount+1, 0]);
-          T = double.Parse(strValues[mPairMaxCount+1, 1]);
-          for (int i = len - 1; i >= 0; i--)
-          {
-            z1 = double.Parse(strValues[i, 0]);
-            z2 = double.Parse(strValues[i, 1]);
-            em = double.Parse(strValues[i, 2]);
-            iniN = iniN * z2 / z1;
-            //＊＊＊　ここがポイント
-            iniT = iniT * z1 / z2 / em;
-          }
-        }
-      }
-      catch (Exception)
-      {
-        // Parse failures, and indices outside strValues, all surface as this one message.
-        throw new Exception("不適切な入力があります。");
+      int inRow = calcuReverse ? mPairMaxCount + 1 : mPairMaxCount;
+
+      // Every failure keeps "不適切な入力があります。" as its first line and names the row and
+      // item at fault on the second.
+      if (!int.TryParse(strLen, out len) || len < 0 || len > mPairMaxCount)
+      {
+        throw inputError(mItemNames[1, 0] + "「" + strLen + "」は0～" + mPairMaxCount + "の整数で指定してください。");
+      }
+      if (strValues == null || strValues.GetLength(0) <= inRow || strValues.GetLength(1) < 3)
+      {
+        throw inputError("入力表の行数または列数が不足しています。");
+      }
+
+      if (!calcuReverse)
+      {
+        N = parseInputValue(strValues[inRow, 0], mItemNames[2, 0]);
+        T = parseInputValue(strValues[inRow, 1], mItemNames[3, 0]);
+        for (int i = 0; i < len; i++)
+        {
+          readStageValues(strValues, i, out z1, out z2, out em);
+          iniN = iniN * z1 / z2;
+          //＊＊＊　ここがポイント
+          iniT = iniT * z2 / z1 * em;
+        }
+      }
+      else
+      {
+        N = parseInputValue(strValues[inRow, 0], mItemNames[4, 0]);
+        T = parseInputValue(strValues[inRow, 1], mItemNames[5, 0]);
+        for (int i = len - 1; i >= 0; i--)
+        {
+          readStageValues(strValues, i, out z1, out z2, out em);
+          iniN = iniN * z2 / z1;
+          //＊＊＊　ここがポイント
+          iniT = iniT * z1 / z2 / em;
+        }
       }
 
       // When len is 0 both factors stay 1.0, so the results equal the given values.
@@ -266,8 +266,13 @@
     /// </summary>
     internal static void setGTrain(string name, string gtlength, PairType[] type) //static
     {
+      // Both arguments are checked before anything is assigned, so a rejected call leaves the
+      // current train intact.
+      int len = parseGTLength(gtlength);
+      checkPairTypes(type, 0, len);
+
       mGTName = name;
-      mGTLength = int.Parse(gtlength);
+      mGTLength = len;
 
       mGTPs = new GTPair[mGTLength];
       for (int i = 0; i < mGTLength; i++)
@@ -322,7 +327,9 @@
     {
       //歯車列の歯車対数を変更する。
       int prevLen = mGTLength;
-      mGTLength = int.Parse(gtlength);
+      int newLen = parseGTLength(gtlength);
+      checkPairTypes(type, prevLen, newLen);
+      mGTLength = newLen;
       mLenItems = new int[mGTLength + 1];
 
       // The old arrays are copied out first because mGTPs and mGPs are reassigned to the new
@@ -376,6 +383,16 @@
     internal static void changeGPTypeAndArray(int[] changeIndex, PairType[] types) //static
     {
       //歯車対の種類を変更する
+      // Everything is checked before any stage is rebuilt, so a bad entry leaves the train as it was.
+      if (changeIndex == null || types == null || changeIndex.Length < mGTLength || types.Length < mGTLength)
+      {
+        throw new Exception("歯車対の種類の変更指定が" + mGTLength + "段分ありません。");
+      }
+      for (int i = 0; i < mGTLength; i++)
+      {
+        if (changeIndex[i] == 1) checkPairType(types[i], i);
+      }
+
       for (int i = 0; i < mGTLength; i++)
       {
         if (changeIndex[i] == 1)
@@ -430,6 +447,17 @@
       {
         outs[i] = mGTPs[i].JfixOut;
         ins[i] = mGTPs[i].JfixIn;
+      }
+
+      // The ratios below divide by Z1 and Z2 as doubles, so a zero tooth count would give an
+      // infinite or undefined play instead of an exception. Such a stage is reported here.
+      for (int i = 0; i < mGTLength; i++)
+      {
+        if (mGTPs[i].Z1 <= 0 || mGTPs[i].Z2 <= 0)
+        {
+          throw new Exception("計算中エラーが発生しました。" + Environment.NewLine +
+                              mColumnNames[i] + "の歯数が不適切です。（" + mGTPs[i].Z1 + "／" + mGTPs[i].Z2 + "）");
+        }
       }
 
       try
@@ -595,8 +623,8 @@
     //private static メソッド
     private static void makeGPair(int index)
     {
-      // Stage numbers passed on are 1-based. A Type outside the six members leaves the slot
-      // unchanged.
+      // Stage numbers passed on are 1-based. A Type outside the six members throws, naming the
+      // stage.
       if (mGTPs[index].Type == PairType.Spur)
       {
         mGPs[index] = new GPSpur(mGTName, index + 1, mGTLength);
@@ -620,6 +648,10 @@
       else if (mGTPs[index].Type == PairType.Bevel)
       {
         mGPs[index] = new GPBevel(mGTName, index + 1, mGTLength);
+      }
+      else
+      {
+        throw new Exception(mColumnNames[index] + "：歯車対の種類が不適切です。（" + (int)mGTPs[index].Type + "）");
       }
     }
 
@@ -678,6 +710,92 @@
       ret = maxLen + 2;
 
       return ret;
+    }
+
+
+    /// <summary>
+    /// Builds the exception calculatePre throws: its usual first line plus the detail.
+    /// </summary>
+    private static Exception inputError(string detail)
+    {
+      return new Exception("不適切な入力があります。" + Environment.NewLine + detail);
+    }
+
+
+    private static double parseInputValue(string text, string itemName)
+    {
+      double ret;
+
+      if (!double.TryParse(text, out ret))
+      {
+        throw inputError(itemName + "「" + text + "」は数値ではありません。");
+      }
+
+      return ret;
+    }
+
+
+    /// <summary>
+    /// Reads one stage row for calculatePre. Tooth counts and efficiency must be positive, since a
+    /// zero would otherwise give an infinite or zero ratio instead of an error.
+    /// </summary>
+    private static void readStageValues(string[,] strValues, int index, out double z1, out double z2, out double em)
+    {
+      string stage = mColumnNames[index] + "の";
+
+      z1 = parseInputValue(strValues[index, 0], stage + mItemNames[9, 0]);
+      z2 = parseInputValue(strValues[index, 1], stage + mItemNames[10, 0]);
+      em = parseInputValue(strValues[index, 2], stage + mItemNames[11, 0]);
+
+      if (z1 <= 0.0 || z2 <= 0.0 || em <= 0.0)
+      {
+        throw inputError(stage + "歯数と伝達効率は正の値で指定してください。");
+      }
+    }
+
+
+    /// <summary>
+    /// Parses a stage count for setGTrain and changeGTLengthAndArray. It must lie between 1 and
+    /// mPairMaxCount, the number of stage columns mColumnNames provides.
+    /// </summary>
+    private static int parseGTLength(string gtlength)
+    {
+      int ret;
+
+      if (!int.TryParse(gtlength, out ret) || ret < 1 || ret > mPairMaxCount)
+      {
+        throw new Exception(mItemNames[1, 0] + "「" + gtlength + "」が不適切です。1～" + mPairMaxCount + "の整数で指定してください。");
+      }
+
+      return ret;
+    }
+
+
+    /// <summary>
+    /// Checks that type holds a defined PairType for each stage index from first up to last-1.
+    /// When first is not below last nothing is read from type, so nothing is checked.
+    /// </summary>
+    private static void checkPairTypes(PairType[] type, int first, int last)
+    {
+      if (first >= last) return;
+
+      if (type == null || type.Length < last)
+      {
+        throw new Exception("歯車対の種類が" + last + "段分指定されていません。");
+      }
+      for (int i = first; i < last; i++)
+      {
+        checkPairType(type[i], i);
+      }
+    }
+
+
+    private static void checkPairType(PairType type, int index)
+    {
+      if (!Enum.IsDefined(typeof(PairType), type))
+      {
+        throw new Exception(mColumnNames[index] + "：歯車対の種類が不適切です。（" + (int)type + "）");
+      }
     }
 
 
